In GetRightDirection, each right-hand vector for a pair of horizontal sides is written out three times: once for the Edge case and again for the two Corner cases that share it. State each vector once, so the copies cannot drift apart. Results must stay the same.

The Edge cases that pair Front or Back with Left or Right each build a vector from plus or minus Math.Sqrt(3) * 2 on X and Y, with 1 on Z. The eight Corner cases then spell out the same four vectors again, once for Top and once for Bottom. Twelve arms therefore carry only four distinct values. The comment above the switch says that a Corner reuses its Edge's vector, but nothing in the code enforces that. Someone who corrects a sign for EdgeBackRight has to remember CornerBackRightTop and CornerBackRightBottom as well, and a missed one would still compile.

I want to group the three cases that share a vector into one arm with an or pattern, so the rule in the comment becomes the structure of the switch. Pulling 2√3 into a constant would shorten the lines but leave three copies of every sign combination, which is the part that is easy to get wrong. A helper taking signs would hide the vectors and still need an argument pair per case. The or pattern needs C# 9 or later, which the project probably already targets, though that is worth confirming in the build.

Values do not move. CornerBackRightBottom gives about (-3.46, 3.46, 1) today from its own arm, and gives the same from the arm it will share with EdgeBackRight. CornerFrontLeftTop likewise stays at about (3.46, -3.46, 1). Each call still constructs a new XYZ, Selection still gives null, and an unlisted value still reaches the discard arm and throws ArgumentOutOfRangeException. The arms for EdgeRightTop and its neighbours above stay separate, since they are already short basis vectors.

The comment needs a small rewording so that it describes the shared arms. A test should pin all twelve cases to their expected components, signs included, because the realistic slip here is putting a Corner in the wrong group. It should also check that an undefined enum value still throws.

@@ -125,8 +125,8 @@
     {
         // The two Edge cases on one side, its top and its bottom, share a right vector: Front
         // gives +X, Back -X, Left -Y and Right +Y. The four Edge cases that pair Front or Back
-        // with Left or Right use (±2√3, ±2√3, 1). Each Corner reuses the vector of the one among
-        // these that shares its two horizontal sides. EdgeFrontRight, CornerFrontRightTop and
+        // with Left or Right use (±2√3, ±2√3, 1). Each Corner is listed in the arm of the one
+        // among these that shares its two horizontal sides. EdgeFrontRight, CornerFrontRightTop and
         // CornerFrontRightBottom therefore all give (3.46, 3.46, 1), which has length 5.
         return zoomToFitCase switch
         {
@@ -151,18 +151,14 @@
             ZoomToFitCase.EdgeLeftBottom => XYZ.BasisY.Negate(),
             ZoomToFitCase.EdgeRightBottom => XYZ.BasisY,
             ZoomToFitCase.EdgeRightTop => XYZ.BasisY,
-            ZoomToFitCase.EdgeFrontRight => new XYZ(Math.Sqrt(3) * 2, Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.EdgeBackRight => new XYZ(-Math.Sqrt(3) * 2, Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.EdgeBackLeft => new XYZ(-Math.Sqrt(3) * 2, -Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.EdgeFrontLeft => new XYZ(Math.Sqrt(3) * 2, -Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.CornerFrontRightTop => new XYZ(Math.Sqrt(3) * 2, Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.CornerBackRightTop => new XYZ(-Math.Sqrt(3) * 2, Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.CornerBackLeftTop => new XYZ(-Math.Sqrt(3) * 2, -Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.CornerFrontLeftTop => new XYZ(Math.Sqrt(3) * 2, -Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.CornerFrontLeftBottom => new XYZ(Math.Sqrt(3) * 2, -Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.CornerFrontRightBottom => new XYZ(Math.Sqrt(3) * 2, Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.CornerBackRightBottom => new XYZ(-Math.Sqrt(3) * 2, Math.Sqrt(3) * 2, 1),
-            ZoomToFitCase.CornerBackLeftBottom => new XYZ(-Math.Sqrt(3) * 2, -Math.Sqrt(3) * 2, 1),
+            ZoomToFitCase.EdgeFrontRight or ZoomToFitCase.CornerFrontRightTop or ZoomToFitCase.CornerFrontRightBottom
+                => new XYZ(Math.Sqrt(3) * 2, Math.Sqrt(3) * 2, 1),
+            ZoomToFitCase.EdgeBackRight or ZoomToFitCase.CornerBackRightTop or ZoomToFitCase.CornerBackRightBottom
+                => new XYZ(-Math.Sqrt(3) * 2, Math.Sqrt(3) * 2, 1),
+            ZoomToFitCase.EdgeBackLeft or ZoomToFitCase.CornerBackLeftTop or ZoomToFitCase.CornerBackLeftBottom
+                => new XYZ(-Math.Sqrt(3) * 2, -Math.Sqrt(3) * 2, 1),
+            ZoomToFitCase.EdgeFrontLeft or ZoomToFitCase.CornerFrontLeftTop or ZoomToFitCase.CornerFrontLeftBottom
+                => new XYZ(Math.Sqrt(3) * 2, -Math.Sqrt(3) * 2, 1),
             ZoomToFitCase.Selection => null,
             _ => throw new ArgumentOutOfRangeException(nameof(zoomToFitCase), zoomToFitCase, null)
         };
